In the help tab code, what is known about the selected element's help is held twice. It sits in loose local values while the tab decides what to show, and most of it again in the help request that the worker and the result handling use. The address of a help page is in the locals only. Each text message also builds its own wording call. One request should hold everything, and every message should be shown from it in one way, so the two copies cannot drift apart. What the tab shows for any element, source or failure must stay exactly as it is.

ShowHelp takes an element and a source, looks up an id and a url with GetHelpTopic, gets a description from DescribeForHelp, and only then builds a HelpRequest out of five arguments. From that point the method has two versions of the same facts: the locals element, source, id and description, and the fields of request that hold the same values. The url is the odd one out, because it exists only as a local. The lines that follow mostly read the locals, while ShowNoHelp and the queued FetchHelp receive the request.

Nothing is wrong in the results today, since the locals and the fields come from the same calls. The weakness is that a reader has to check that, and anyone who adds a branch has to choose between two equal sources. The request also claims to be the help asked for one element, yet it lacks one of the two things that GetHelpTopic finds. Someone working from the request alone could not tell an element with an address from one with no help at all.

The second repetition is in the messages. The no-help, local-source and loading cases each call _formHelp.ShowMessage with the element, a HelpTabState and a String.Format of one constant with the description. Only the state and the format differ. ShowNoHelp already wraps one of the three and reads the request, while the other two are written out in ShowHelp and read the locals.

I let HelpRequest work out its own content. Its constructor takes the element and the source, passes its Id and Url fields to GetHelpTopic as the out arguments, and fills Description and Version from DescribeForHelp and GetHelpVersion. C# allows a readonly field as an out argument inside the constructor of its own class, so the fields stay readonly. A nested class can also call the static methods of the class around it by their simple names. ShowHelp then takes just the request, and the caller writes ShowHelp(new HelpRequest(element, source)).

The smaller step would be to add url as a sixth constructor argument and leave the lookups in ShowHelp. That completes the request but keeps the locals beside it, and the argument list, with several strings in a row that are easy to swap, gets longer. Changing GetHelpTopic to return an object instead of two out values is also possible, but tests may call it directly, so I leave its signature alone. A constructor that performs lookups is a little heavier than one that copies values. I accept that because the class is private and has a single place of creation.

For the messages I add ShowHelpMessage, which takes the request, the state and the format and makes the one call to _formHelp.ShowMessage. ShowNoHelp stays as a short name for the no-help case, so its callers need no change. The local and loading branches call ShowHelpMessage directly with their own state and constant.

Take an element for which GetHelpTopic gives the id "abc" and an empty url, DescribeForHelp gives "Copy (Task)", and the source is Local. At present the url test fails, the id test passes over, and ShowMessage gets the element, HelpTabState.SourceUnavailable and cHelpLocalUnavailableFormat filled with "Copy (Task)". With the new lines request.Url is empty, request.Id is "abc", request.Source is Local, and ShowHelpMessage hands over the same element, state and text. The method returns before anything is queued in both cases. With any other source both forms show HelpTabState.Loading with cHelpLoadingFormat and then queue FetchHelp with the request.

Now take an element whose url is "help.htm" and whose id is empty. Both forms call ShowUrl with the element, "help.htm" and cHelpUrlFormat filled with the description and the address, whatever the source is. If ShowUrl throws an ArgumentException, the catch still handles it. The id test is reached only when there is no address, as before.

Order matters in two spots. The lookups run in the present sequence, topic, description, version, so anything they might log or throw comes in the same order. The request is still stored in _helpRequest only after it is fully built, and before anything is shown, so a failed lookup leaves the earlier request in place. The lookups also stay on the calling thread: the constructor runs before ShowHelp, and the worker is handed a finished object. I say so in the comment on the class, because moving the construction into the worker would be a tempting mistake.

I know of tests that wait until the help pane's State is no longer Loading and compare its Element with the project element, and these need no change. What a test should pin down is each outcome by state, element and text: an address, no topic, a topic with the Local source, and a topic that is fetched. The Local case deserves the closest look, because its state and format are now passed side by side as arguments and a mix-up there would still compile.

@@ -102,28 +102,23 @@
             {
                 return;
             }
-            ShowHelp(element, source);
+            ShowHelp(new HelpRequest(element, source));
         }
 
         #endregion
 
         #region Finding and showing the help
 
-        private void ShowHelp(BaseElement element, MsdnHelpSource source)
-        {
-            string id;
-            string url;
-            GetHelpTopic(element, out id, out url);
-            string description = DescribeForHelp(element);
-            HelpRequest request = new HelpRequest(element, source, id, GetHelpVersion(), description);
+        private void ShowHelp(HelpRequest request)
+        {
             _helpRequest = request;
 
-            if (!String.IsNullOrEmpty(url))
+            if (!String.IsNullOrEmpty(request.Url))
             {
                 // An address needs no help source; the browser fetches it.
                 try
                 {
-                    _formHelp.ShowUrl(element, url, String.Format(cHelpUrlFormat, description, url));
+                    _formHelp.ShowUrl(request.Element, request.Url, String.Format(cHelpUrlFormat, request.Description, request.Url));
                 }
                 catch (ArgumentException e)
                 {
@@ -132,18 +127,18 @@
                 }
                 return;
             }
-            if (String.IsNullOrEmpty(id))
+            if (String.IsNullOrEmpty(request.Id))
             {
                 ShowNoHelp(request);
                 return;
             }
-            if (source == MsdnHelpSource.Local)
-            {
-                _formHelp.ShowMessage(element, HelpTabState.SourceUnavailable, String.Format(cHelpLocalUnavailableFormat, description));
-                return;
-            }
-
-            _formHelp.ShowMessage(element, HelpTabState.Loading, String.Format(cHelpLoadingFormat, description));
+            if (request.Source == MsdnHelpSource.Local)
+            {
+                ShowHelpMessage(request, HelpTabState.SourceUnavailable, cHelpLocalUnavailableFormat);
+                return;
+            }
+
+            ShowHelpMessage(request, HelpTabState.Loading, cHelpLoadingFormat);
             ThreadPool.QueueUserWorkItem(FetchHelp, request);
         }
 
@@ -200,7 +195,16 @@
 
         private void ShowNoHelp(HelpRequest request)
         {
-            _formHelp.ShowMessage(request.Element, HelpTabState.NoHelp, String.Format(cHelpNoneFormat, request.Description));
+            ShowHelpMessage(request, HelpTabState.NoHelp, cHelpNoneFormat);
+        }
+
+        /// <summary>
+        /// Shows a text in place of a help page; the format's only argument is the description of
+        /// the request's element.
+        /// </summary>
+        private void ShowHelpMessage(HelpRequest request, HelpTabState state, string format)
+        {
+            _formHelp.ShowMessage(request.Element, state, String.Format(format, request.Description));
         }
 
         /// <summary>
@@ -335,23 +339,26 @@
         #endregion
 
         /// <summary>
-        /// The help asked for one selected element.
+        /// The help asked for one selected element: its topic (a content id or an address, either
+        /// may be empty), the documentation version and how the tab names the element. All of it
+        /// is looked up on creation, on the UI thread; the worker only reads it.
         /// </summary>
         private sealed class HelpRequest
         {
             public readonly BaseElement Element;
             public readonly MsdnHelpSource Source;
             public readonly string Id;
+            public readonly string Url;
             public readonly string Version;
             public readonly string Description;
 
-            public HelpRequest(BaseElement element, MsdnHelpSource source, string id, string version, string description)
+            public HelpRequest(BaseElement element, MsdnHelpSource source)
             {
                 Element = element;
                 Source = source;
-                Id = id;
-                Version = version;
-                Description = description;
+                GetHelpTopic(element, out Id, out Url);
+                Description = DescribeForHelp(element);
+                Version = GetHelpVersion();
             }
         }
     }
